Dragging a bank or a program over the banks list only works for banks already on screen. With a long list, the user has to drop the item, scroll, and start again, because nothing moves the list during a drag. While a bank or program is held near the top or bottom edge of the scrollable area, the list should scroll that way, even if the pointer rests there. Scrolling should end on leaving the edge, on drop, or at the end of the list. Make it active by default, with the edge distance adjustable from the view and zero turning it off.

The behavior registers two drag handlers when it attaches, one for drop and one for drag over, both on the bubble route. The drag over handler is documented as selecting the bank under the pointer, and it starts by asking whether the source element is bound to a bank. Nothing in either registration or in the opening of that handler touches a scroll position. So a drag can only reach banks that were on screen when it began, unless the user has some other way to scroll mid-drag.

That is a real gap for this control, because a reorder matters most when the two banks are far apart. In a list of forty banks with ten showing, moving the last bank to the front currently means several short drags, each ending in a drop that rewrites the arrangement. Copying a program into a bank further down meets the same wall. Since this behavior already owns what happens during a drag over the banks, I think the scrolling belongs here and not in the view.

The simplest idea is to scroll one line for every drag over event that arrives near an edge. I decide against it because the speed would then depend on how often the platform raises those events. Some probably repeat them while the pointer is still, others probably only when it moves, so the user would have to wiggle the mouse to keep the list going. A timer gives a steady rate in both cases: the drag over event only decides whether it should run and in which direction.

I set the timer to fifty milliseconds, so at most about twenty steps a second. For the step itself I call LineUp and LineDown on the ScrollViewer instead of adding a fixed number of pixels to the offset. A list that virtualizes its items may measure its offset in items and not in pixels, and a constant such as sixteen would then leap far too much. The line methods use whatever the viewer regards as a small step, which is the safer unit without knowing how the list is templated.

To find the viewer I walk up from the element under the pointer to the nearest ScrollViewer. The alternative is to search down from the associated object, but that could land on a viewer inside one of the items, such as the one within a text box, if the list itself sits inside an outer viewer. Walking up picks the area that really encloses the dragged-over element, and it works whether the viewer is part of the list template or wraps the list. When there is no such viewer, scrolling simply stays off.

The payload matters too. Scrolling starts only when the data carries a bank under BankLabel or a program under ProgramLabel, so a file dragged in from the desktop leaves the list where it is. I place the call at the very top of DragOver, ahead of the check on the source's data context. That check returns early for elements not bound to a bank, and a gap between items near the edge should still keep the list moving. The selection logic below is untouched and still applies to the same events.

The distance becomes a styled property called ScrollEdge, defaulting to 24, so a view can set it in XAML like any other value. Take a viewer 300 high. A bank held at a height of 290 gets no movement today. With the default, 290 is greater than 300 minus 24, which is 276, so the list scrolls down. At 10 it is below 24 and the list scrolls up, and at 150 neither comparison holds and the timer is stopped.

Both comparisons are strict, and that is what makes zero a clean off switch. With ScrollEdge at 0 the same pointer at 290 would have to exceed 300 to count as near the bottom, or be below 0 to count as near the top, and a pointer inside the viewer does neither. A negative value behaves the same way. No separate boolean is needed, which keeps the public surface to one property.

Very short viewers need a little care. In one only 30 high, two bands of 24 would overlap and the top one would always win in the overlap, so part of the lower half would scroll up. I limit the band to half the height, which gives 15 here. A pointer at 12 then scrolls up and one at 20 scrolls down, and each half of the viewer keeps its natural direction.

Stopping is where a timer can go wrong, so I want several ways out. A drag leave handler stops it, which covers a drag that moves off the list or is cancelled. Leave events probably also bubble up when the pointer passes from one bank to the next, but then the following drag over starts the timer again, so at worst a step is delayed. Drop stops it as the very first thing, before the early return for a missing target, so a release over whitespace does not leave the list drifting.

The tick also protects itself. It compares the offset before and after the step, and if nothing changed it stops, because the viewer keeps its offset within the content. That bounds the damage if a leave event is ever lost, for instance because the element it was raised on has been recycled by the scrolling: the list would run to its end and then rest. If the user keeps holding at the end, later drag over events may start the timer again, and each time it takes one idle tick and stops.

Detaching has to undo everything attaching does. The leave handler is removed next to the others, the tick handler is unsubscribed, and scrolling is stopped, which also clears the reference to the viewer so the behavior does not keep it alive. The leave handler takes plain RoutedEventArgs because it needs nothing from the event, and such a method fits an event with a more specific argument type as well.

One interaction still has to be checked by hand. When the list scrolls under a pointer that is perfectly still, a platform that raises no further drag over events may deliver the drop to the element that was last under it, not the one now showing there. The highlighted bank is probably that same element, and any small movement refreshes both, so I accept this over making the user shake the mouse to scroll. It is also worth confirming that selecting a bank during the drag does not make the list pull itself back into view against the scrolling.

A test should host the list in a window with more banks than fit, and raise drag over with a bank payload near the bottom. After a few timer ticks the vertical offset should have grown, and near the top it should shrink again. Further cases should pin down that the middle leaves the offset alone, that a foreign payload does nothing, that ScrollEdge at 0 disables it, and that drop, leave and detaching each stop the movement. A program payload deserves its own case, since it has no effect on the selection and could easily be forgotten.

@@ -4,6 +4,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Avalonia.Xaml.Interactivity;
 using RALBENOR.ViewModels;
@@ -27,6 +28,32 @@
 		private BanksProgramsViewModel? viewModel;
 
 		/// <summary>
+		/// Runs only while a dragged bank or program is held near the top or bottom edge.
+		/// </summary>
+		private readonly DispatcherTimer scrollTimer = new()
+		{
+			Interval = TimeSpan.FromMilliseconds(50)
+		};
+		private ScrollViewer? scrollViewer;
+		private bool scrollUp;
+
+		/// <summary>
+		/// Defines the <see cref="ScrollEdge"/> property.
+		/// </summary>
+		public static readonly StyledProperty<double> ScrollEdgeProperty =
+			AvaloniaProperty.Register<BanksDropBehavior, double>(nameof(ScrollEdge), 24.0);
+
+		/// <summary>
+		/// Distance from the top or bottom of the scrollable area within which a drag scrolls the
+		/// banks; 0 turns scrolling off.
+		/// </summary>
+		public double ScrollEdge
+		{
+			get => GetValue(ScrollEdgeProperty);
+			set => SetValue(ScrollEdgeProperty, value);
+		}
+
+		/// <summary>
 		/// When behavior is first created setup context listener and
 		/// restore control to original state.
 		/// </summary>
@@ -47,6 +74,13 @@
 				Drop,
 				RoutingStrategies.Bubble);
 
+			// Listen for the drag leaving so scrolling does not continue without it.
+			associatedObject.AddHandler(
+				DragDrop.DragLeaveEvent,
+				DragLeave,
+				RoutingStrategies.Bubble);
+			scrollTimer.Tick += OnScrollTick;
+
 			// Listen for changes that would allow drop.
 			associatedObject.AddHandler(
 				DragDrop.DragOverEvent,
@@ -68,15 +102,21 @@
 			associatedObject.DataContextChanged -= OnDataContextChanged;
 			associatedObject.RemoveHandler(DragDrop.DropEvent, Drop);
 			associatedObject.RemoveHandler(DragDrop.DragOverEvent, DragOver);
-		}
-
-		/// <summary>
-		/// Selects the bank under the pointer while a bank is dragged over it.
+			associatedObject.RemoveHandler(DragDrop.DragLeaveEvent, DragLeave);
+			scrollTimer.Tick -= OnScrollTick;
+			StopScrolling();
+		}
+
+		/// <summary>
+		/// Selects the bank under the pointer while a bank is dragged over it, and scrolls the
+		/// banks while a bank or program is held near an edge.
 		/// </summary>
 		/// <param name="sender">Not used.</param>
 		/// <param name="e">Data packaged with drag event.</param>
 		private void DragOver(object? sender, DragEventArgs e)
 		{
+			UpdateScrolling(e);
+
 			// Only events whose source element is bound to a bank count; drags over other elements
 			// leave the selection unchanged.
 			if ((e.Source as Control)?.DataContext is not BankViewModel target)
@@ -97,6 +137,9 @@
 		/// <param name="e">Data packaged with drag event.</param>
 		private void Drop(object? sender, DragEventArgs e)
 		{
+			// The drag is over even when the drop lands on whitespace.
+			StopScrolling();
+
 			BanksProgramsViewModel? vm = viewModel;
 			if ((e.Source as Control)?.DataContext is not BankViewModel target ||
 				 vm is null)
@@ -168,6 +211,76 @@
 		}
 
 		/// <summary>
+		/// Starts scrolling when a bank or program is within <see cref="ScrollEdge"/> of the top
+		/// or bottom of the scrollable area under the pointer, and stops it otherwise.
+		/// </summary>
+		/// <param name="e">Data packaged with drag event.</param>
+		private void UpdateScrolling(DragEventArgs e)
+		{
+			var viewer = (e.Source as Control)?.FindAncestorOfType<ScrollViewer>(true);
+			if (viewer is null ||
+				 (e.Data.Get(Constants.BankLabel) is not IBankViewModel &&
+				  e.Data.Get(Constants.ProgramLabel) is not ProgramViewModel))
+			{
+				StopScrolling();
+				return;
+			}
+
+			// At most half the height, so the two edges never overlap in a short list.
+			var height = viewer.Bounds.Height;
+			var edge = Math.Min(ScrollEdge, height / 2);
+			var y = e.GetPosition(viewer).Y;
+			var nearTop = y < edge;
+			var nearBottom = y > height - edge;
+			if (!nearTop && !nearBottom)
+			{
+				StopScrolling();
+				return;
+			}
+
+			scrollViewer = viewer;
+			scrollUp = nearTop;
+			scrollTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops scrolling when the drag leaves; the next drag over starts it again if needed.
+		/// </summary>
+		/// <param name="sender">Not used.</param>
+		/// <param name="e">Not used.</param>
+		private void DragLeave(object? sender, RoutedEventArgs e) => StopScrolling();
+
+		/// <summary>
+		/// Scrolls one line towards the edge the drag is held at.
+		/// </summary>
+		/// <param name="sender">Not used.</param>
+		/// <param name="e">Not used.</param>
+		private void OnScrollTick(object? sender, EventArgs e)
+		{
+			if (scrollViewer is not { } viewer)
+				return;
+
+			var before = viewer.Offset;
+			if (scrollUp)
+				viewer.LineUp();
+			else
+				viewer.LineDown();
+
+			// The offset stays within the content, so no movement means the end is reached.
+			if (viewer.Offset == before)
+				StopScrolling();
+		}
+
+		/// <summary>
+		/// Stops the timer and lets go of the scrolled control.
+		/// </summary>
+		private void StopScrolling()
+		{
+			scrollTimer.Stop();
+			scrollViewer = null;
+		}
+
+		/// <summary>
 		/// Listen for context changes for updating the view.
 		/// </summary>
 		/// <param name="sender">Context of the drag source.</param>
